The ten values of ARG_ADModelVersion have their telegram order spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. Four of the values are plain strings, so a slip on one side would raise no error and simply put the wrong text in the wrong property. Please rework the marshalling so that the order is stated in one place and both directions follow it. The telegram itself must stay exactly as it is today, tag included, and callers must notice no difference.

Marshal puts the ADModelVersion tag into the telegram and then ten values, each with its own call: Note, UsrName, Ltime, Name, NameKind, OhOwner, ContSortOrder, AsgnKind, IsBackup and ParentUUID. Unmarshal has ten assignments that take the same values back out in the same order. The two lists agree today, so nothing is broken on the wire. What I want to mend is that they agree only because someone kept them in step by hand.

The header comment admits as much: it says this type's own sequence must be followed on both sides. The owner reference makes this more than a formality. It comes sixth, after the name fields, and the remark beside PutId says that this differs from ARG_ADInoHost and ARG_ADOption. Anyone who works from one of those types as a pattern is likely to move the owner to the front in one method and overlook the other.

Some slips would probably show up soon, because an enum or an id read where a timestamp was written is likely to give something odd. The strings are the worse case. Note, UsrName, Name and ParentUUID all go through PutTString and GetTString, so exchanging two of them on one side leaves a telegram that still reads cleanly from start to end. The object that comes out is complete and plausible, and wrong.

Take a version with Note "first", UsrName "admin", Name "Base" and ParentUUID "p-1". Under the present lines the strings go out as "first", "admin", then "Base" after the timestamp, then "p-1" at the end, and come back into the same properties. Now suppose someone swaps UsrName and Name in Marshal alone. Unmarshal still assigns the second value to UsrName, so UsrName becomes "Base" and Name becomes "admin", with no exception anywhere.

With a single list that same swap moves a whole entry, meaning the write and the read together. The strings then go out as "first", "Base", "admin", "p-1", and the reader takes the second one into Name, because the reading half travelled with the writing half. The layout has still changed, which matters to the server, but the class can no longer disagree with itself. For the unswapped list, the values sent and the properties filled are what they are now.

So I state the order in a static array named Layout, where each entry holds a pair of delegates: one puts a property into the telegram, the other gets it back. Marshal keeps its PutARGTag call and then walks the array calling Put. Unmarshal walks the same array calling Get. Each entry uses the very telegram methods the two methods call at present, with the same type arguments, so the wire format is untouched.

I considered deriving the order from the properties by reflection, since they happen to be declared in this sequence. That would make the declaration order part of the protocol, which is a far less obvious trap than the one I am removing, and it would still need a mapping from property type to telegram method. An explicit table is longer, but it says what it means and the compiler checks every call in it.

Another choice would be to leave the two methods alone and number each line in a comment. That costs little, but it only repeats the existing advice more loudly, and nothing would enforce it. The pairing does not remove every mistake either: an entry could still write Name and read into UsrName. The difference is that both halves then sit on one line, where the mismatch is plain to see, instead of in two separate methods.

The reading half needs one thing the writing half does not. GetId for the owner takes the SrvContext, while the other nine readers have no use for it. I pass the context to every reader so that the loop needs no special case, and I say in the summary of Unmarshal that only the owner id uses it. The tag stays outside the table, since Marshal writes it and Unmarshal does not read it; as an entry it would have no reading half.

The edge cases stay as they are. Both methods still return at once when the argument is not a SrvMemTelegram, because that check comes before the loops. If a telegram method throws part way through a read, the exception passes straight through the delegate, and the properties read so far stay set, just as with the direct assignments. The array is static and its delegates capture nothing, so it is built once and holds no state of any instance. A static field also takes no part in what Serializable covers.

Callers need no change. GetADModelVersionImpl creates the object with the default constructor, calls Unmarshal with the answer and the context of the id, and then calls ResolveReferences; all of those signatures stay. The table and its entry type are private, so nothing new becomes part of the public surface. The header comment and the Unmarshal summary both describe two matching sequences, so they have to be reworded to point at the one list.

A test should first pin the order against fixed expectations, not just against a round trip, because a round trip now passes even if the whole layout is shuffled. That means writing a version with four different strings and checking the telegram holds the tag and then the ten values in today's order, with the owner sixth. A second test should read such a telegram back, past the tag, and compare every property, with IsBackup set to true and ContSortOrder nonzero so that a skipped reader cannot hide behind a default.

@@ -1,9 +1,9 @@
 /*
  * Holds a note, a user name, a timestamp, a name, a name kind, an owner reference, a sort
  * position, an assignment kind, a backup flag and a parent UUID string, and moves them through a
- * SrvMemTelegram. Marshal writes the ADModelVersion tag and then these ten values. Unmarshal reads
- * them back in the same order. Here the owner id sits in the middle of the layout rather than
- * first, so this type's own sequence must be followed on both sides.
+ * SrvMemTelegram. The order of these ten values is stated once, in Layout. Marshal writes the
+ * ADModelVersion tag and then walks Layout; Unmarshal walks it again to read the values back. Here
+ * the owner id sits in the middle of the layout rather than first.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +44,24 @@
 		/// </summary>
 		public string ParentUUID { get; set; }
 		
+		// The ten values in telegram order. Each entry pairs the writer of a value with its reader,
+		// so both directions always follow the same sequence. The server relies on this order.
+		private static readonly LayoutField[] Layout =
+		{
+			new LayoutField((t, v) => t.PutTString(v.Note), (t, v, ctx) => v.Note = t.GetTString()),
+			new LayoutField((t, v) => t.PutTString(v.UsrName), (t, v, ctx) => v.UsrName = t.GetTString()),
+			new LayoutField((t, v) => t.PutTTimestamp(v.Ltime), (t, v, ctx) => v.Ltime = t.GetTTimestamp()),
+			new LayoutField((t, v) => t.PutTString(v.Name), (t, v, ctx) => v.Name = t.GetTString()),
+			new LayoutField((t, v) => t.PutEnum<K_NAME>(v.NameKind), (t, v, ctx) => v.NameKind = t.GetEnum<K_NAME>()),
+			// Unlike ARG_ADInoHost and ARG_ADOption, the owner id comes after the name fields
+			// here, at position six.
+			new LayoutField((t, v) => t.PutId<ELContainerAble>(v.OhOwner), (t, v, ctx) => v.OhOwner = t.GetId<ELContainerAble>(ctx)),
+			new LayoutField((t, v) => t.PutTInteger(v.ContSortOrder), (t, v, ctx) => v.ContSortOrder = t.GetTInteger()),
+			new LayoutField((t, v) => t.PutEnum<K_CONTASGN>(v.AsgnKind), (t, v, ctx) => v.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new LayoutField((t, v) => t.PutTBoolean(v.IsBackup), (t, v, ctx) => v.IsBackup = t.GetTBoolean()),
+			new LayoutField((t, v) => t.PutTString(v.ParentUUID), (t, v, ctx) => v.ParentUUID = t.GetTString())
+		};
+		
 		// DEFAULT CONSTRUCTOR
 		public ARG_ADModelVersion()
 		{
@@ -70,57 +88,23 @@
 			
 			srvTelegram.PutARGTag(this, K_ARGTAG.ADModelVersion);
 			
-			srvTelegram.PutTString(Note);
-			
-			srvTelegram.PutTString(UsrName);
-			
-			// The DateTime goes through the timestamp writer, and GetTTimestamp in Unmarshal reads
-			// it at the same position.
-			srvTelegram.PutTTimestamp(Ltime);
-			
-			srvTelegram.PutTString(Name);
-			
-			srvTelegram.PutEnum<K_NAME>(NameKind);
-			
-			// Unlike ARG_ADInoHost and ARG_ADOption, the owner id comes after the name fields
-			// here, at position six.
-			srvTelegram.PutId<ELContainerAble>(OhOwner);
-			
-			srvTelegram.PutTInteger(ContSortOrder);
-			
-			srvTelegram.PutEnum<K_CONTASGN>(AsgnKind);
-			
-			srvTelegram.PutTBoolean(IsBackup);
-			
-			srvTelegram.PutTString(ParentUUID);
+			foreach (LayoutField entry in Layout)
+			{
+				entry.Put(srvTelegram, this);
+			}
 		}
 		/// <summary>
-		/// Reads the ten values in Marshal's order. Only the owner id needs srvctx to become an
-		/// ELContainerAble again.
+		/// Reads the ten values by walking the same Layout as Marshal. Every reader is handed
+		/// srvctx, but only the owner id needs it to become an ELContainerAble again.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
 			
-			Note = srvTelegram.GetTString();
-			
-			UsrName = srvTelegram.GetTString();
-			
-			Ltime = srvTelegram.GetTTimestamp();
-			
-			Name = srvTelegram.GetTString();
-			
-			NameKind = srvTelegram.GetEnum<K_NAME>();
-			
-			OhOwner = srvTelegram.GetId<ELContainerAble>(srvctx);
-			
-			ContSortOrder = srvTelegram.GetTInteger();
-			
-			AsgnKind = srvTelegram.GetEnum<K_CONTASGN>();
-			
-			IsBackup = srvTelegram.GetTBoolean();
-			
-			ParentUUID = srvTelegram.GetTString();
+			foreach (LayoutField entry in Layout)
+			{
+				entry.Get(srvTelegram, this, srvctx);
+			}
 		}
 		/// <summary>
 		/// Left empty; this type has no step after unmarshalling.
@@ -128,5 +112,18 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+		
+		// One value of the layout: how it is written and how it is read back.
+		private sealed class LayoutField
+		{
+			internal readonly Action<SrvMemTelegram, ARG_ADModelVersion> Put;
+			internal readonly Action<SrvMemTelegram, ARG_ADModelVersion, SrvContext> Get;
+			
+			internal LayoutField(Action<SrvMemTelegram, ARG_ADModelVersion> put, Action<SrvMemTelegram, ARG_ADModelVersion, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
 	}
 }
